The registration wizard can only be paged through its buttons; no key combination means "previous page" or "next page". Anyone filling in the pages from the keyboard has to leave the field they are in and reach for Back or Next. Please let Alt+Left go back and Alt+Right go forward, under the same rules as the buttons, and leave the cursor on the new page. Alt+Right must never complete the registration, holding a key must not race through pages, and Alt codes typed on the numeric pad must keep working. The buttons should reveal their shortcuts on hover.

The form reacts to paging only through its button handlers: btnNext_Click fetches the current page from m_WizardPages by m_CurrentPage and works from there, and nothing near it looks at keys. The constructor gives the buttons their captions and no hint of any shortcut. So Alt+Left or Alt+Right pressed in a field today passes through the default key handling, and no paging rule of the wizard picks it up.

The natural hook is ProcessCmdKey on the form. Windows Forms offers a command key to the focused control and then to its parents, so the form gets it even while the focus sits deep inside a page. The alternative would be KeyPreview with a KeyDown handler, but that needs an extra form setting and leaves suppression of the key to the handler. I prefer the override because returning true says plainly that the key is consumed.

Once a shortcut is recognised, I press the matching button with PerformClick instead of calling ShowPage myself. The button handler already holds the paging rules, and a second route would have to copy them and could drift. PerformClick also does nothing on a disabled button and lets the active control validate first, so a shortcut cannot do what a mouse click could not. Back is probably disabled on the first page, in which case Alt+Left there is simply swallowed.

The last page needs a separate decision. SetButtonState captions Next as Finish there, so the same button probably completes the registration. A key that means "one page forward" should not do that by accident, so Alt+Right checks IsLastPage and stops. The tool tip has to agree with this: SetButtonState already distinguishes the last page for the caption, so I set the Next tip there and clear it with null when the page is last. The Back tip never changes and can be set once in the constructor.

The key value alone is not enough, because the numeric pad produces the same Left and Right keys when Num Lock is off, and with Alt held those keys can be part of a character code. The message's LParam tells them apart. A first press of Alt with the dedicated right arrow typically arrives with 0x214D0001: the extended bit 0x01000000 is set, the repeat bit 0x40000000 is clear, and the wizard moves forward once. The numeric pad key gives 0x204D0001, lacks the extended bit, and goes to the base method. Under the present code all of these go to the default handling alike.

The same field solves the held key. While Alt+Right stays down, the following messages carry 0x614D0001, where the repeat bit is set, so they fall through to the base method and no further page is turned. Without this, a slightly long press could run past several pages that happen to be valid already.

Focus is the remaining piece. When the page holding the focus is taken out of the panel, the focus probably lands on one of the buttons, which would send a keyboard user tabbing back. After a keyboard page change I therefore select the first control in pnlPage, but only if m_CurrentPage really changed and the panel does not already contain the focus. That respects a page that places the cursor itself, and leaves the cursor alone when a page refuses to move on. I keep this out of the mouse route so that clicking behaves as it does today.

The tool tip must exist before InitializeWizardPages runs, since showing the first page probably reaches SetButtonState; I create it right after the captions, inside the components container so it can be released with the form. CommonObjectStoresNode constructs the wizard with itself as the only argument, and that signature stays. Tests should pin down both directions, no finish from the last page, a single page turn per press, and untouched numeric pad input.

@@ -33,6 +33,15 @@
         /// </summary>
         private System.ComponentModel.Container components;
         /// <summary>
+        /// Shows the paging shortcuts on the Back and Next buttons.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ShortcutToolTip;
+        private const System.Windows.Forms.Keys ShortcutBack = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+        private const System.Windows.Forms.Keys ShortcutNext = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
+        // Bits in the LParam of a key-down message.
+        private const int KeyFlagExtended = 0x01000000;
+        private const int KeyFlagRepeat = 0x40000000;
+        /// <summary>
         /// The page currently shown. Its enum value doubles as the index into m_WizardPages.
         /// </summary>
         private AlnoLix.Admin.SnapIn.CosRegistrationWizard.WizardPage m_CurrentPage;
@@ -62,6 +71,11 @@
             btnHelp.Text = AlnoLix.Resource.StringResource.Singleton.GetString("Btn_Help");
             btnBack.Text = "< " + AlnoLix.Resource.StringResource.Singleton.GetString("Btn_Back");
             btnCancel.Text = AlnoLix.Resource.StringResource.Singleton.GetString("Btn_Cancel");
+
+            // Must exist before the first page is shown, because SetButtonState uses it.
+            components = new System.ComponentModel.Container();
+            m_ShortcutToolTip = new System.Windows.Forms.ToolTip(components);
+            m_ShortcutToolTip.SetToolTip(btnBack, new System.Windows.Forms.KeysConverter().ConvertToString(ShortcutBack));
 
             // Must be set before InitializeWizardPages, because that method shows the first page,
             // which is initialized with m_Result.
@@ -243,6 +257,38 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == ShortcutBack || keyData == ShortcutNext)
+            {
+                // Arrows on the numeric pad lack the extended flag; with Alt held they enter
+                // character codes, so they are left alone. A held key turns only one page.
+                long flags = msg.LParam.ToInt64();
+                if ((flags & KeyFlagExtended) != 0 && (flags & KeyFlagRepeat) == 0)
+                {
+                    TurnPageByKey(keyData == ShortcutBack ? btnBack : btnNext);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TurnPageByKey(System.Windows.Forms.Button button)
+        {
+            AlnoLix.Admin.SnapIn.CosRegistrationWizard.WizardPage leavingPage = m_CurrentPage;
+            AlnoLix.Admin.SnapIn.CosRegistrationWizard.IWizardPage page = (AlnoLix.Admin.SnapIn.CosRegistrationWizard.IWizardPage)m_WizardPages[(int)(leavingPage)];
+
+            // Finishing the wizard takes the button itself, never the paging shortcut.
+            if (button == btnNext && page.IsLastPage)
+                return;
+
+            button.PerformClick();
+
+            // Keep the focus on the page, unless the new page has already placed it.
+            if (m_CurrentPage != leavingPage && !pnlPage.ContainsFocus)
+                pnlPage.SelectNextControl(null, true, true, true, false);
+        }
+
         private void btnNext_Click(object sender, System.EventArgs e)
         {
             AlnoLix.Admin.SnapIn.CosRegistrationWizard.IWizardPage page = (AlnoLix.Admin.SnapIn.CosRegistrationWizard.IWizardPage)m_WizardPages[(int)(m_CurrentPage)];
@@ -278,6 +324,8 @@
                 this.btnNext.Text = AlnoLix.Resource.StringResource.Singleton.GetString("Btn_Finish");
             else
                 this.btnNext.Text = AlnoLix.Resource.StringResource.Singleton.GetString("Btn_Next") + " >";
+            // The shortcut does not work on the last page, so its tip is removed there.
+            this.m_ShortcutToolTip.SetToolTip(this.btnNext, page.IsLastPage ? null : new System.Windows.Forms.KeysConverter().ConvertToString(ShortcutNext));
         }
 
         private void Execute()
